The mechanism tests check travel too loosely. Closing a drawer or a door is only looked at once it is over, so a close that jumps straight to the shut pose would pass. While doors open, only the first is read partway; a second door that jumps, or swings the long way round, goes unnoticed. The saved-state test for doors covers just one case: a pair whose event is saved.

Please have the tests follow opening and closing of drawers, shoji and doors as real movement, and cover doors that should stay shut, and a single door. No existing check should get weaker.

The tap tests are named for movement in both directions, but they only watch half of it. On opening, the drawer test runs the loop for 0.5 s, reads z and wants it between 3.01 and 3.49. On closing, it sends CloseHikidashi, runs 1.1 s in one go and compares only the final pose. The door test has the same shape: one reading of door1 while opening, none at all while closing.

That means a close that sets the pose at once satisfies every assertion. Suppose CloseHikidashi puts the drawer back without a tween. After 1.1 s it stands at Closed, the sound has been played, and the test is green, although its name promises that the drawer slides back. With the new lines the first reading of the way back is a share of 1 and the second is also 1, so the demand that the second be further on fails straight away.

Door2 has a gap of its own. Only doors[0].localEulerAngles.y is read partway, wanted between 11 and 99, while door2 is judged by its final rotation alone. Its start of -10 degrees reads back as 350, and that is just the sort of value that sends an angle tween round the wrong way. A door that turns 290 degrees forward from 350 to reach -80 ends in the same rotation as one that turns 70 degrees back, and AssertAngles rightly calls them equal. Nobody watching the room would.

I want one notion of progress that fits both kinds of mechanism, so I express a move as a share of its way: 0 at the start pose, 1 at the end pose. AssertUnderway takes one or more functions that read such a share, runs 0.25 s, reads, runs another 0.25 s and reads again. The earlier share must be above 0 and below the later one, and the later must lie between 0.02 and 0.98.

Those limits keep the strength of the present checks. For the drawer, whose z goes from 3 to 3.5, a share of 0.02 is 3.01 and 0.98 is 3.49, exactly the old range. For door1, going from 10 to 100, they become 11.8 and 98.2 degrees, slightly tighter than 11 and 99. The reading that counts still falls after half a second, and the 0.6 s that lets the opening finish still follows it.

I could instead repeat the raw range check after each close message. That is less code, but it needs separate numbers per direction and per door, and door2 needs its angle unwrapped wherever it is read. It would also say nothing about direction of travel. Going the other way, sampling every frame and demanding a smooth curve would tie the tests to a particular easing, which is not what they are about. Two readings are enough to tell a movement from a jump.

Slide gives the drawer's share. Because it already reads the whole local position, it also asserts that x and y equal those of the start pose. The present partway check looks at z only, so a drawer that drifts sideways and comes back in time would get through. Both components start and end at the same value, so a tween along z has no reason to alter them.

Swing gives a door's share. It takes the difference between the current y angle and the starting one, brings it into the range from -180 to 180 with Math.IEEERemainder, and divides by the full swing. With door2 opening from -10 to -80, a reading of 315 gives a difference of 325, which becomes -35, and -35 over -70 is 0.5. A door that has gone 145 degrees the wrong way gives 145 over -70, about -2.07, and fails.

This does lean on the rotation tween taking the short way for door2. I expect it does, since that is what DOTween's ordinary rotation mode is meant to do, but it is the assertion I would look at first when these tests run. If it fails, the finding is real rather than a quirk of the check, because the share is computed only from the angle the door actually shows.

AssertSwinging holds the four angles for the doors in one place and picks their order from whether the doors are opening. With a pair it follows both doors together. With a single door it follows door1 and asserts that door2 still stands at -10 partway, which at present is only confirmed once the move is over. I leave the sound of a closing door alone: the test names only the sound heard on opening, and whether closing plays the same one still has to be checked.

The second close on a shut drawer is another place that looks too early. It is checked without running the loop, so a tween started by mistake has no time to show itself. I keep the immediate check that no clip is set and then run half a second and compare the pose with Closed. A stray move from elsewhere to Closed would not be seen by this, but a move away from it would, and the comment about not running the loop has to change with it.

The saved-state test for doors is a single fact: a pair, onOpenEvent on, event 40 saved. It would pass for a controller that opens its doors on every SetInitProc, whatever is saved. I turn it into a theory with four rows: the present case, the event not saved, onOpenEvent off, and a single door with its event saved. In the last row door1 must stand at 100 while door2 stays at -10. I set eventInfo[40] explicitly in every row, so no row relies on a leftover value.

For the rows that stay shut, CloseStateHiraki and RestoreStateHiraki would have nothing to do, and a message that does nothing would pass. So before each of them I turn the doors that the controller moves to 45 degrees, which is neither pose. The doors probably answer an opening hint message as well, but these lines do not use one for them, and I would rather not rest the test on a name I have not checked. For a single door I leave door2 alone, since the controller presumably never touches it.

What the tests should pin down in the end is simple: every tapped or closed mechanism is still moving towards its goal at a quarter and at half a second, it ends in exactly the pose asserted today, and doors open on entry only when both conditions hold. The one addition at the top is System, for Func, Array and Math. The end-pose and sound assertions keep their values, so anything that fails because of this points at travel or saved state that went unobserved before.

@@ -1,8 +1,10 @@
 /*
  * Drawers, shoji and hinged doors. A SendMessageButton tap sends the open message to the
  * tagged object, its DOTween tween moves it over the frame loop, and the sound is played by the
- * AudioMixerController; SetInitProc and the hint state messages set a pose at once.
+ * AudioMixerController; SetInitProc and the hint state messages set a pose at once. A tween is
+ * followed partway as well as to its end, so a mechanism that jumps to its pose fails here.
  */
+using System;
 using EngineHost;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,24 @@
 			HostLoop.SetField(mixer, sound, new AudioClip { name = sound });
 	}
 
+	/// <summary>
+	/// Runs the first half second of a move and reads each share twice on the way. A share is the
+	/// part of the way already done, 0 at the start pose and 1 at the end pose; the second reading
+	/// must be further on than the first. The caller runs the rest of the move.
+	/// </summary>
+	static void AssertUnderway(params Func<float>[] shares)
+	{
+		HostLoop.Run(0.25f);
+		float[] early = Array.ConvertAll(shares, share => share());
+		HostLoop.Run(0.25f);
+		for (int i = 0; i < shares.Length; i++)
+		{
+			float late = shares[i]();
+			Assert.True(early[i] > 0f && early[i] < late, "share " + i + " went from " + early[i] + " to " + late);
+			Assert.InRange(late, 0.02f, 0.98f);
+		}
+	}
+
 	static void Tap(string tag, string message)
 	{
 		// The button sends message to the object tagged tag, the same route a tap takes in the
@@ -46,6 +66,21 @@
 		go.transform.localPosition = Closed;
 		return Build.Add<T>(go, "Type", HikidashiController.m_OpenDirection.z, "m_MoveDistance", 0.5f,
 			"m_OnOpenEvent", onOpenEvent, "m_EventNo", 40).transform;
+	}
+
+	/// <summary>
+	/// The share of a drawer's slide along z: on the way from 3 to 3.5, a z of 3.25 is 0.5. Each
+	/// reading also checks that the drawer has not left its line on x or y.
+	/// </summary>
+	static Func<float> Slide(Transform drawer, Vector3 from, Vector3 to)
+	{
+		return () =>
+		{
+			Vector3 now = drawer.localPosition;
+			Assert.Equal(from.x, now.x);
+			Assert.Equal(from.y, now.y);
+			return (now.z - from.z) / (to.z - from.z);
+		};
 	}
 
 	// A door frame tagged Hiraki1, turned 30 degrees in the room, with two doors at 10 and -10
@@ -64,6 +99,29 @@
 	}
 
 	/// <summary>
+	/// The share of a door's swing between two y angles. The angle turned so far is brought into
+	/// -180 to 180, so a door going the long way round gets a share outside 0 to 1.
+	/// </summary>
+	static Func<float> Swing(Transform door, float from, float to)
+	{
+		return () => (float)Math.IEEERemainder(door.localEulerAngles.y - from, 360.0) / (to - from);
+	}
+
+	// Follows both doors of a pair, or door1 alone while door2 keeps still.
+	static void AssertSwinging(Transform[] doors, bool twin, bool opening)
+	{
+		Func<float> door1 = opening ? Swing(doors[0], 10f, 100f) : Swing(doors[0], 100f, 10f);
+		Func<float> door2 = opening ? Swing(doors[1], -10f, -80f) : Swing(doors[1], -80f, -10f);
+		if (twin)
+		{
+			AssertUnderway(door1, door2);
+			return;
+		}
+		AssertUnderway(door1);
+		Assert.True(doors[1].localRotation.Equals(Quaternion.Euler(0f, -10f, 0f)), "door2 at " + doors[1].localEulerAngles.y);
+	}
+
+	/// <summary>
 	/// Compares whole rotations instead of Euler y, which reads -10 back as 350; the message shows
 	/// the y angle on failure.
 	/// </summary>
@@ -81,10 +139,9 @@
 		Transform drawer = shoji ? Drawer<ShojiController>() : Drawer<HikidashiController>();
 
 		Tap("Hikidashi1", "OpenHikidashi");
-		HostLoop.Run(0.5f);
-		// Partway through, z must lie strictly between the two poses, showing the move is tweened;
+		// After half a second the drawer must still be on its way, showing the move is tweened;
 		// the further 0.6 s lets it finish.
-		Assert.InRange(drawer.localPosition.z, 3.01f, 3.49f);
+		AssertUnderway(Slide(drawer, Closed, Open));
 		Assert.Equal(sound, m_Audio.clip.name);
 		HostLoop.Run(0.6f);
 		Assert.Equal(Open, drawer.localPosition);
@@ -92,14 +149,17 @@
 		// Screen150 closes it when its camera move ends; a second close does nothing.
 		m_Audio.clip = null;
 		drawer.SendMessage("CloseHikidashi");
-		HostLoop.Run(1.1f);
+		AssertUnderway(Slide(drawer, Open, Closed));
+		HostLoop.Run(0.6f);
 		Assert.Equal(Closed, drawer.localPosition);
 		Assert.Equal(sound, m_Audio.clip.name);
 		// Cleared again so the second close, on a drawer already shut, can be seen to play
-		// nothing, checked without running the loop.
+		// nothing; the loop then runs to show that it starts no move either.
 		m_Audio.clip = null;
 		drawer.SendMessage("CloseHikidashi");
 		Assert.Null(m_Audio.clip);
+		HostLoop.Run(0.5f);
+		Assert.Equal(Closed, drawer.localPosition);
 	}
 
 	[Theory]
@@ -132,10 +192,9 @@
 		Transform[] doors = Doors(twin);
 
 		Tap("Hiraki1", "OpenHiraki");
-		HostLoop.Run(0.5f);
-		// Halfway through the swing, door1 lies strictly between its start of 10 and its end of
-		// 100 degrees.
-		Assert.InRange(doors[0].localEulerAngles.y, 11f, 99f);
+		// After half a second door1 is between 10 and 100 degrees and, in a pair, door2 between
+		// -10 and -80.
+		AssertSwinging(doors, twin, opening: true);
 		HostLoop.Run(0.6f);
 		// With one door only door1 swings; door2 stays at its -10 start.
 		AssertAngles(doors, 100f, twin ? -80f : -10f);
@@ -143,24 +202,43 @@
 
 		// The close message goes to the frame, the doors' parent.
 		doors[0].parent.SendMessage("CloseHiraki");
-		HostLoop.Run(1.1f);
+		AssertSwinging(doors, twin, opening: false);
+		HostLoop.Run(0.6f);
 		AssertAngles(doors, 10f, -10f);
 	}
 
-	[Fact]
-	public void Hiraki_SetInitProcOpensForItsSavedEventAndHintsRestoreThatPose()
-	{
-		// Event 40 is saved and onOpenEvent is on, so SetInitProc sets both doors to their open
-		// angles at once, without running the loop.
-		ApplicationController.eventInfo[40] = true;
-		Transform[] doors = Doors(true, onOpenEvent: true);
+	// Turns each door that the controller moves to 45 degrees, neither its open nor its closed pose.
+	static void PushAside(Transform[] doors, bool twin)
+	{
+		doors[0].localRotation = Quaternion.Euler(0f, 45f, 0f);
+		if (twin)
+			doors[1].localRotation = Quaternion.Euler(0f, 45f, 0f);
+	}
+
+	[Theory]
+	[InlineData(true, true, true, true)]
+	[InlineData(true, true, false, false)]
+	[InlineData(true, false, true, false)]
+	[InlineData(false, true, true, true)]
+	public void Hiraki_SetInitProcOpensOnlyForItsSavedEventAndHintsRestoreThatPose(bool twin, bool onOpenEvent, bool saved, bool open)
+	{
+		// The doors open only when onOpenEvent is on and event 40 is saved, and then at once,
+		// without running the loop; door2 opens only as one of a pair.
+		ApplicationController.eventInfo[40] = saved;
+		Transform[] doors = Doors(twin, onOpenEvent);
 		GameObject hiraki = doors[0].parent.gameObject;
+		float room1 = open ? 100f : 10f, room2 = open && twin ? -80f : -10f;
 
 		hiraki.SendMessage("SetInitProc");
-		AssertAngles(doors, 100f, -80f);
+		AssertAngles(doors, room1, room2);
+
+		// Pushed aside before each message, so that it must set the pose itself even when the
+		// doors were already shut.
+		PushAside(doors, twin);
 		hiraki.SendMessage("CloseStateHiraki");
 		AssertAngles(doors, 10f, -10f);
+		PushAside(doors, twin);
 		hiraki.SendMessage("RestoreStateHiraki");
-		AssertAngles(doors, 100f, -80f);
+		AssertAngles(doors, room1, room2);
 	}
 }
